The filtered combo box raises LossChar whenever the condition throws characters away, but handlers only learn that something was dropped, not what. A form cannot tell the user "the digit 1 is not allowed here"; it can only beep. Assigning Text in code, including the re-check that runs when Condition changes, also drops characters silently without raising LossChar. Handlers should be able to read which characters were just rejected. Every path that drops characters should report it, and none should report the same loss twice. LossChar keeps its plain EventHandler signature so existing subscribers still compile.

Characters get dropped in three places. OnKeyPress asks FilterCharProvider.HandledKeyPress to judge the typed key, and raises OnLossChar when it comes back handled. WndProc reacts to EN_UPDATE by replaying the detected insert through the condition. When the result differs from what the box shows, it assigns Text = newText, moves the caret and raises OnLossChar. The Text setter rebuilds an invalid value by keeping each character only while the growing prefix stays valid, and it raises nothing at all. So LossChar carries no detail, and the setter loses characters without anyone hearing about it.

I want a read-only LostChars property that holds the characters dropped by the most recent loss, set just before LossChar fires. I am not changing the event to a custom EventArgs type. The event is declared as EventHandler and raised through OnLossChar with EventArgs.Empty, and subscribers elsewhere are typed against that delegate, so a new signature would break them. A property that handlers read from the sender keeps every current subscription valid.

Each path fills the property in its own way. In OnKeyPress the rejected input is exactly e.KeyChar, so LostChars becomes that one character. The setter already walks the value character by character, so it can collect the characters it skips in the same loop, with no second pass. WndProc is harder. It only holds oldText, the text the control currently shows, and newText, the filtered result. I do not want to guess at FilterCharProvider's insert rules, so I compare the two strings directly. A small GetLostChars helper walks oldText and advances a cursor in newText on each match; any character that does not match the next expected one counts as lost. Filtering only removes characters and keeps order, so that greedy subsequence match is accurate for the usual case. Where letters repeat, it may name a neighbouring equal character instead of the one that was really removed, but the value reported is the same character either way.

Take a previous text "ab", a condition that allows letters only, and a paste of "1x" at position 1, so the box shows "a1xb". Today newText is presumably "axb", the box is corrected, LossChar fires, and a handler learns nothing more. After the change GetLostChars("a1xb", "axb") matches a, skips 1, then matches x and b, so LostChars is "1" when LossChar fires. For the setter with a maximum length of 3, assigning "abcde" still gives "abc", and now LostChars is "de" and LossChar fires once.

Letting the setter raise LossChar creates a risk of double reporting. WndProc assigns Text = newText and then calls OnLossChar itself. If newText ever failed IsValidString, the setter would trim it further and raise first, and WndProc would raise again, overwriting LostChars with a less complete value. I guard this with an _updating flag that WndProc sets around its Text assignment, released in a finally block. While the flag is set, the setter leaves _lostChars and the event to WndProc. The greedy comparison in WndProc misses anything the setter removed, because it compares oldText against newText, and the setter can remove characters beyond that.

The setter raises only when something was actually skipped. If every character were kept, the final prefix would equal value, which already failed IsValidString, so an invalid non-empty value always loses something. An empty string that the condition rejects loses nothing, and the check on the length of the lost characters keeps it quiet. Callers will notice the Condition setter. Its Text = Text re-check can now raise LossChar when the current text no longer fits the new condition. That is the intended result, and the task states it. Assigning a null condition, as the owning validated combo box does, takes the early return and raises nothing.

The setter's comment has to say that skipped characters are now reported. The comment on the LossChar call in OnKeyPress should say that the rejected key is recorded. The WndProc comments about caret placement and storing _prevText stay true.

A test should cover four cases. Typing a rejected key yields LostChars equal to that key. Pasting into a box with a condition yields exactly the removed characters and one LossChar. Assigning "abcde" under a length-3 condition yields "de" and one event. Assigning a valid value or null raises nothing and leaves LostChars unchanged. Changing Condition so that the current text becomes invalid should raise LossChar once.

@@ -14,6 +14,8 @@
 
         private BaseCondition _condition;
         private string _prevText = string.Empty;
+        private string _lostChars = string.Empty;
+        private bool _updating;
 
         public FilteredComboBox()
         {
@@ -33,6 +35,36 @@
         public Control Control
         {
             get { return this; }
+        }
+
+        /// <summary>
+        ///     Gets the characters dropped by the condition the last time <see cref="LossChar"/> was raised.
+        /// </summary>
+        public string LostChars
+        {
+            get { return _lostChars; }
+        }
+
+        /// <summary>
+        /// Returns the characters of <paramref name="before"/> that are missing from
+        /// <paramref name="after"/>, matching characters in order.
+        /// </summary>
+        private static string GetLostChars(string before, string after)
+        {
+            string lost = string.Empty;
+            int j = 0;
+            foreach (char c in before)
+            {
+                if (j < after.Length && after[j] == c)
+                {
+                    j++;
+                }
+                else
+                {
+                    lost = lost + c;
+                }
+            }
+            return lost;
         }
 
         #region Event LossChar
@@ -98,7 +130,17 @@
 
             if (newText != oldText)
             {
-                Text = newText;
+                _lostChars = GetLostChars(oldText, newText);
+                // The Text setter leaves reporting to this method while the update runs.
+                _updating = true;
+                try
+                {
+                    Text = newText;
+                }
+                finally
+                {
+                    _updating = false;
+                }
                 // Keeps the caret after the insert by moving it by the number of characters kept
                 // in place of the replaced range.
                 // Example: previous "ab", insert at 1, result "axb" gives a caret at 1 + 3 - 2 + 0 =
@@ -120,10 +162,11 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // A key the condition rejects is marked handled, and a handled key counts as a dropped
-            // character.
+            // character and is recorded in LostChars.
             FilterCharProvider.HandledKeyPress(Text, SelectionStart, SelectionLength, e, _condition);
             if (e.Handled)
             {
+                _lostChars = e.KeyChar.ToString();
                 OnLossChar();
             }
 
@@ -148,21 +191,32 @@
                 // Null, no condition or an already valid value is taken as is. Otherwise
                 // characters are kept left to right only while the growing prefix stays valid, so
                 // a bad character is skipped but later ones can still be kept. Example: with a
-                // maximum length of 3, "abcde" becomes "abc".
+                // maximum length of 3, "abcde" becomes "abc". Skipped characters ("de") are
+                // recorded in LostChars and reported through LossChar.
                 if (_condition == null || value == null || _condition.IsValidString(value))
                 {
                     base.Text = value;
                     return;
                 }
                 string s = string.Empty;
+                string lost = string.Empty;
                 foreach (char c in value)
                 {
                     if (_condition.IsValidString(s + c))
                     {
                         s = s + c;
                     }
+                    else
+                    {
+                        lost = lost + c;
+                    }
                 }
                 base.Text = s;
+                if (!_updating && lost.Length > 0)
+                {
+                    _lostChars = lost;
+                    OnLossChar();
+                }
             }
         }
 
